The slider scrolls only by press and drag, so players with a mouse have to drag the list even though the wheel is the natural control. Add optional mouse wheel scrolling. A public setting gives the distance per notch. It is off by default, so existing sliders behave as they do now, and a negative distance reverses the direction. Wheel down should raise the list smoothly, never aiming past the limits. It should work only with the pointer over the buttons or background, and do nothing while the button is held, while swiping is disallowed, or when the list has no range.

Update begins with Input.GetMouseButtonDown(0), and the header describes a state machine of three fields: bool_prst_dole while held, potencijalni_klik until the pointer moves too far, and bool_prst_gore while gliding. Every movement in that description begins with a press. Nothing in it mentions the wheel, so a player on a desktop has to drag a long list by hand. That is the gap I want to close, and it belongs to this component because scrolling the object between its limits is part of its job.

The design question is whether the wheel writes the position directly or goes through the glide. Writing localPosition would make the list jump by a full notch, and a glide already in progress would pull it back to its old target on the next frame. The glide already has a target, krajnja_pozicija_objekta_koji_se_pomera, and a flag that keeps it running. So a notch moves that target and sets bool_prst_gore, and the existing motion does the rest. The wheel then feels like the end of a swipe, and no second animation path is needed.

Take the default of 13 elements, for which the documentation of Setuj_Vrednosti gives limits of 3 and 7. Suppose the object rests at 5 and the wheel turns one notch down, so mouseScrollDelta.y is −1. Today nothing reads that value and the object stays at 5. With the new setting at 1, the target becomes 5 + 1 = 6 and the glide starts. Two more notches during the glide ask for 7 and then 8, and the second is held at 7. Notches add to the target and not to the moving position, so fast scrolling loses nothing.

The target needs clamping twice. The header says a drag may overshoot and the glide pulls the object back, so a swipe target can probably lie outside the range. Say it is 9 with an upper limit of 7, and the player turns the wheel one notch up to go back. Clamping only the result turns 8 into 7, and the notch seems to be ignored. Clamping the starting target to 7 first gives 6, which is what the player asked for. When no glide is running, I copy the current local position into the target first, because a stale target would send the object somewhere unrelated.

Short lists need their own answer. The same documentation says 5 elements give an upper limit of −1, which is below the lower limit of 3. Mathf.Clamp has no useful meaning with reversed bounds: a value of 2 would come back as 3, and a value of 4 as −1. A notch could therefore throw a short list from one end to the other. When desno_kraj is not greater than levo_kraj, the wheel returns before it touches any state. Equal limits are covered too, since there is nothing to scroll there either.

The glide also needs a speed, because a glide with none would probably count as finished at once. granicna_brzina already stands among the tuning values at 1f, so I start each wheel glide with it. Deriving the speed from the distance, as a swipe might, would give very small values for the fractional deltas a trackpad sends. The glide could then end before the object leaves a limit. With a fixed start, a delta of 0.05 gets the same starting speed as a full notch. How the speed decays is worth checking in the glide branch by trying small deltas at both ends.

Where the pointer is matters as well. Without a check, every enabled slider in the scene would react to one wheel. The background test in the press handling compares hit.transform with pozadina_za_kliktanje, and the comment there treats a background press as the start of a gesture. I use one raycast that accepts that background or any direct child of parent_od_dugmica. GlavnaNivoi uses the same transform as the moving object and as the parent of the buttons, so a direct child check fits it. The raycast runs only when the wheel has actually moved.

The held button must win. If a notch during a drag set bool_prst_gore, two states would be active and the release could be handled wrongly. The call is therefore skipped while bool_prst_dole is set and also while button 0 is physically down. The second condition covers the very frame of a press, when bool_prst_dole is not yet true. The first covers the frame of a release, when the button is already up but the gesture is still waiting to be closed.

potencijalni_klik needs care too. The background press sets it to true only when no glide is running, and otherwise keeps whatever the last gesture left. After a swipe it is false, so a background press during the glide stops the list without counting as a tap. If the wheel left it alone, an earlier tap could leave it true, and stopping a wheel glide would then probably send a tap message. Setting it to false gives both glides the same meaning, and the comment there should say so.

The setting is a public float, korak_tockica, with zero as its default. One field covers the distance, the switch and the direction, since a negative value reverses the wheel. A separate boolean would only allow contradictory combinations. GlavnaNivoi creates its slider in code and sets the transforms without knowing of the wheel, so it keeps a slider that ignores it. dozvoljenSwipe also blocks the wheel, because a caller that forbids swiping surely does not expect the list to move another way.

I read Input.mouseScrollDelta and not a named axis. An axis depends on the project's input settings and their sensitivity, while the delta arrives in notches on a common mouse, which matches a distance per notch. Wheel down gives a negative y, and I subtract it, so the object rises and later content comes into view. That is the direction most desktop lists use.

A test should pin the default first: with korak_tockica at 0, a wheel delta changes neither the target nor the flags. With limits 3 and 7 and a step of 1, one notch down from 5 should settle at 6, and one notch down at 7 should stay at 7. It should also cover a list of 5 elements, a pointer outside the list, a notch during a drag, dozvoljenSwipe set to false, and a negative step. The last check is a background press during a wheel glide, which should halt the list and send no message.

@@ -4,7 +4,8 @@
  * transformSaSkriptom. Update runs a state machine on shared fields: bool_prst_dole while held,
  * potencijalni_klik until the pointer moves too far, and bool_prst_gore while gliding and
  * settling. levo_kraj and desno_kraj are the lower and upper y limits. A drag may overshoot them
- * and the glide pulls the object back.
+ * and the glide pulls the object back. When korak_tockica is not zero, the mouse wheel scrolls too:
+ * each notch moves the glide target within the limits and starts a glide.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
 	float koeficijent_smanjenja_brzine_2 = 0.15f;
 	float granicna_brzina = 1f;
 	
+	/// <summary>
+	/// This is how far, in local y units, one wheel notch moves the glide target. Wheel down raises
+	/// the object. Zero turns the wheel off, and a negative value reverses its direction.
+	/// </summary>
+	public float korak_tockica = 0f;
+	
+	/// <summary>
+	/// When this is false, the wheel is ignored as well as the swipe.
+	/// </summary>
 	public bool dozvoljenSwipe = true;
 	bool prethodno_isao_na_desno = true;
 
@@ -105,6 +115,52 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when the pointer is over pozadina_za_kliktanje or over a direct child of
+	/// parent_od_dugmica.
+	/// </summary>
+	bool Pokazivac_Iznad_Liste()
+	{
+		Ray ray = HUDCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		
+		if(! Physics.Raycast(ray, out hit))
+		{
+			return false;
+		}
+		
+		return hit.transform == pozadina_za_kliktanje || hit.transform.parent == parent_od_dugmica;
+	}
+	
+	/// <summary>
+	/// Moves the glide target by the given number of notches and starts the glide. Notches that
+	/// arrive during a glide add to its target, so fast scrolling loses none of them.
+	/// </summary>
+	void Pomeri_Tockicem(float pomeraj_tockica)
+	{
+		// A short list can have its upper limit below the lower one, so there is no range.
+		if(desno_kraj <= levo_kraj || ! Pokazivac_Iznad_Liste())
+		{
+			return;
+		}
+		
+		if(! bool_prst_gore)
+		{
+			trenutna_pozicija_objekta_koji_se_pomera = objekat_koji_se_pomera.localPosition;
+			krajnja_pozicija_objekta_koji_se_pomera = objekat_koji_se_pomera.localPosition;
+		}
+		
+		// A swipe may aim past a limit. The old target is clamped first, so that a notch back
+		// inside is not used up by the overshoot.
+		float meta = Mathf.Clamp(krajnja_pozicija_objekta_koji_se_pomera.y, levo_kraj, desno_kraj);
+		krajnja_pozicija_objekta_koji_se_pomera.y = Mathf.Clamp(meta - pomeraj_tockica*korak_tockica, levo_kraj, desno_kraj);
+		
+		// The starting speed is fixed, so small trackpad deltas glide as long as full notches.
+		brzina_kretanja = granicna_brzina;
+		potencijalni_klik = false;
+		bool_prst_gore = true;
+	}
+	
 	void Start()
 	{
 		Setuj_Vrednosti(brojElemenata);
@@ -128,7 +184,8 @@
 	
 	/// <summary>
 	/// The lower limit is fixed at 3 and the upper one is 3 + (count − 9) × 1. The default 13 gives
-	/// 7, while 5 gives −1, which is below the lower limit.
+	/// 7, while 5 gives −1, which is below the lower limit. The wheel does nothing in that case,
+	/// because there is no range to scroll.
 	/// </summary>
 	void Setuj_Vrednosti(int broj_elemenata)
 	{
@@ -144,6 +201,17 @@
 	
 	void Update ()
 	{
+		// The wheel is read before the pointer states. A held button wins over it, and so does a
+		// gesture whose release is still to be handled below.
+		if(korak_tockica != 0 && dozvoljenSwipe && ! bool_prst_dole && ! Input.GetMouseButton(0))
+		{
+			float pomeraj_tockica = Input.mouseScrollDelta.y;
+			if(pomeraj_tockica != 0)
+			{
+				Pomeri_Tockicem(pomeraj_tockica);
+			}
+		}
+		
 		if (Input.GetMouseButtonDown (0))
 			{
 				
@@ -182,8 +250,8 @@
 							else if(hit.transform == pozadina_za_kliktanje)	// da li je dodirnut kraj samog kraj od elementa po kojem vise moze da se npr klikne
 							{
 								// A background press while gliding leaves potencijalni_klik as the
-								// last gesture left it. After a swipe it is false, so the press
-								// acts as a drag at once and halts the glide.
+								// last gesture left it. After a swipe or a wheel scroll it is
+								// false, so the press acts as a drag at once and halts the glide.
 								if(! bool_prst_gore)
 								{
 						 			potencijalni_klik = true;
